Traced blocks say when they begin and end, but not how long they take. The exit line carries only the name and the result, so finding a slow screen or start-up path in a verbose trace means guessing, and a long block gives no clue which part of it is slow.

The exit line should end with the milliseconds spent in the block. Code inside a block should also be able to mark points along the way, each with its time since entry and since the previous point. Existing callers must keep working unchanged, and the rest of the exit line must stay as it is.

A footprint brackets a block with two lines. The constructor writes an entry line starting with "-> ", and Dispose writes an exit line starting with "<- ", followed by the name and, if one was set, " = " and the result. Neither line measures anything. The object lives exactly as long as the block, so it is the natural owner of the duration, yet it keeps no starting time.

The second gap is inside the block. SetResult stores a value for the exit line, and there is no way to say that a certain point has been reached. Callers wrap things like building a canvas container or opening a screen, which probably consist of several unequal parts. A total alone would say that such a block is slow, not where. Nesting more footprints is possible, but it forces extra using blocks into code that merely wants to mark a spot, and locals declared inside them are then out of reach afterwards.

So I add a Stopwatch to the object and one public method, Step, which takes a text and optional further arguments. Stopwatch lives in System.Diagnostics, the namespace that also provides TraceLevel, so no import is needed. I prefer it to subtracting two DateTime values because a clock adjustment during the block cannot distort it. The clock starts as the last statement of the constructor, after the entry line is written, so that the cost of writing that line is not charged to the block. In Dispose the time is taken before the exit line is written, for the same reason.

Both places share a private helper, TakeTime. It returns the milliseconds since entry and, if an earlier step exists, adds the distance from that step. The earlier step is a nullable long, because a step at 0 ms is perfectly possible and must not be confused with no step at all. The first step therefore shows one figure, since both distances would be equal, and every later line shows two. The exit line uses the same helper, so the stretch between the last step and the end is readable without subtraction.

Take a block named WM_EXITSIZEMOVE that lasts 35 ms and sets no result. Today its exit line reads "<- WM_EXITSIZEMOVE"; with the change it reads "<- WM_EXITSIZEMOVE (35 ms)". With a result of 3 the line goes from "<- WM_EXITSIZEMOVE = 3" to "<- WM_EXITSIZEMOVE = 3 (35 ms)". For a block named Open with steps "loaded" at 40 ms and "shown" at 120 ms and an end at 340 ms, the trace holds "-- Open: loaded (40 ms)", then "-- Open: shown (120 ms, +80 ms)", then "<- Open (340 ms, +220 ms)".

I put the time at the very end, not right behind the name. That way everything the exit line contains today stays as an unbroken beginning, which is gentler on anyone searching for a name with its result. A tool that compares whole exit lines would still notice the difference, and whether one exists has to be checked. I keep plain milliseconds throughout, because switching to seconds for long blocks would make the lines harder to compare.

Step has to be harmless when there is nothing to trace. It returns at once if the footprint has no name or is already disposed, so a caller need not ask whether tracing is on, and the clock is never touched for a block that did not start one. A null argument array is treated like an empty one. The figures are elapsed time, not processor time, so a block that waits for a dialog counts the waiting too.

Tests should pin the shape of the lines, not exact durations. An exit without steps has a single figure, with and without a result. Two steps give one figure and then two, with the second total never below the first. An exit after a step has two figures. Calling Step after Dispose, or on a block that is not traced, writes nothing.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Traces entry and exit of a block (<c>using (new Footprint(...))</c>) at verbose level, with the result set by
     /// <see cref="SetResult"/>. The first argument names the block; null (or no argument) takes the calling method's
-    /// name; the other arguments are written with the entry line.
+    /// name; the other arguments are written with the entry line. The exit line ends with the time spent in the block;
+    /// <see cref="Step"/> marks points on the way there.
     /// </summary>
     public class Footprint : IDisposable
     {
         private readonly string _ambit;
         private readonly string _name;
+        private readonly Stopwatch _clock;
+        private long? _lastStep;
         private object _result;
         private bool _hasResult;
         private bool _disposed;
@@ -37,6 +40,23 @@
             string details = args != null && args.Length > 1 ? Log.Concat(args.Skip(1).ToArray()) : "";
             LogInfrastructure.Write(TraceLevel.Verbose, _ambit, "-> " + _name + (details.Length > 0 ? " " + details : ""));
             LogInfrastructure.IncrementIndent();
+            // Started last, so that writing the entry line does not count as time spent in the block.
+            _clock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Writes a line for a point reached inside the block, with the time since entry and since the previous step; the
+        /// other arguments follow. Writes nothing if the block is not traced or has been left.
+        /// </summary>
+        public void Step(string what, params object[] args)
+        {
+            if (_disposed || _name == null)
+            {
+                return;
+            }
+            string time = TakeTime();
+            string details = args != null && args.Length > 0 ? Log.Concat(args) : "";
+            LogInfrastructure.Write(TraceLevel.Verbose, _ambit, "-- " + _name + ": " + what + " (" + time + ")" + (details.Length > 0 ? " " + details : ""));
         }
 
         /// <summary>The result written with the exit line.</summary>
@@ -53,8 +73,25 @@
                 return;
             }
             _disposed = true;
+            string time = TakeTime();
             LogInfrastructure.DecrementIndent();
-            LogInfrastructure.Write(TraceLevel.Verbose, _ambit, "<- " + _name + (_hasResult ? " = " + (_result ?? "(null)") : ""));
+            LogInfrastructure.Write(TraceLevel.Verbose, _ambit, "<- " + _name + (_hasResult ? " = " + (_result ?? "(null)") : "") + " (" + time + ")");
+        }
+
+        /// <summary>
+        /// The time since entry and, if there was an earlier step, the time since that one. The moment of the call counts
+        /// as the latest step from then on.
+        /// </summary>
+        private string TakeTime()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            string time = now + " ms";
+            if (_lastStep.HasValue)
+            {
+                time += ", +" + (now - _lastStep.Value) + " ms";
+            }
+            _lastStep = now;
+            return time;
         }
     }
 
